Reading a promote-hero response into a response object that already holds rewards always adds the decoded rewards behind the old ones. Code that reuses one response object for successive messages therefore ends up with rewards from earlier promotions mixed into the current one. Callers should be able to ask, per read, that the rewards held beforehand be replaced by those of the message, including when the message carries none. A read that fails part-way must not lose the earlier rewards. Existing calls must keep merging exactly as now, and unknown fields should be treated the same either way.

Read takes a target response and a reader, walks the field headers, and for field 1 decodes each reward into a fresh object and adds it to the list of rewards. Nothing on that path looks at what the target held before the call. That is correct protobuf merge behaviour for a repeated field, but it is the only behaviour on offer, and a caller that keeps one response object around has to know to empty it first.

Take a response that already holds rewards A and B, and a message with a single field-1 entry C. Today the result holds A, B, C, and a screen that lists the outcome of the latest promotion would show two rewards too many. With a message that has no fields at all, the loop never runs and the response comes back still holding A and B, although the message granted nothing. The second case is the nastier one, because the object looks perfectly valid.

Merging has to stay the default. PBPromoteHeroMessageSerializer calls Read with an existing response and a reader, and protobuf semantics say that a sub-message met again is merged into the earlier one. So the two-argument Read keeps its signature and passes false to a three-argument overload that takes replaceRewards. I prefer an overload to an optional parameter on the existing method, since already compiled callers and method-group conversions keep finding the signature they know.

The obvious place to drop the old rewards is the field-1 branch, just before decoding starts, but that is wrong twice. A message without rewards never enters the branch, so A and B would survive. And the branch can run more than once: the inner loop only consumes entries while the next header repeats the same field number, so C, then an unknown field, then D arrives as two separate runs. Emptying the list on each entry would throw C away when D turns up.

Clearing once at the top of the method avoids both problems and is shorter. Its drawback is a malformed payload: if the reader throws in the middle, the caller has lost rewards that were fine and has nothing complete in their place. Instead I note how many rewards the target holds before the loop and remove that many from the front after the loop has finished. This works because decoded rewards are always added at the end, so the first staleRewards entries are exactly the old ones. The comment on the inner loop should say so, because anyone who later changes the order of insertion would break the replacing read.

With the new option, the first example gives staleRewards 2, a list of A, B, C when the loop ends, and C alone after the removal. The empty message gives staleRewards 2 and an empty list. The split message ends with C and D in that order. A null target, or a target whose rewards are null, leaves the count at 0, so the removal is skipped and the option makes no difference. When a replacing read throws, A and B are still there, possibly followed by rewards decoded before the failure, which is the same state a merging read leaves behind.

Two limits belong in the comments. The option concerns rewards only: unknown fields still go through AppendExtensionData onto the target, so a reused object keeps gathering them in either mode. Also, the removal acts on the list the response already owns, so code that kept a reference to that list from an earlier read will see its contents change. Merging already changes that same list, so this is not a new kind of sharing.

Tests should pin the two-argument call to A, B, C for the first example, so that the default cannot drift. For the replacing read they should cover the single entry, the message without rewards, two runs of field 1 separated by an unknown field, a null target, and a truncated payload after which A and B are still at the front of the list.

@@ -2,6 +2,10 @@
  * Converts a PBPromoteHeroMessage.PBResponse to and from protobuf wire format; its only known
  * content is a list of view.PBViewReward entries. Each reward is a length-delimited sub-item under
  * field 1, encoded and decoded by view.PBViewRewardSerializer.
+ *
+ * Reading into a response that already holds rewards adds to them, which is how protobuf merges a
+ * repeated field. A caller that reuses one response for successive messages can instead ask Read
+ * to replace them, so that only the rewards of the message just read remain.
  */
 namespace rpc {
 	using System;
@@ -28,7 +32,22 @@
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 
+		// Merges the message into obj: rewards that obj already holds stay, and the decoded ones
+		// follow them.
 		public static PBPromoteHeroMessage.PBResponse Read(PBPromoteHeroMessage.PBResponse obj, ProtoBuf.ProtoReader reader) {
+			return Read(obj, reader, false);
+		}
+
+		// With replaceRewards set, the rewards obj held before the call are dropped, also when the
+		// message carries no rewards of its own. This covers rewards only: unknown fields are
+		// appended to the extension data of obj in either mode.
+		public static PBPromoteHeroMessage.PBResponse Read(PBPromoteHeroMessage.PBResponse obj, ProtoBuf.ProtoReader reader, bool replaceRewards) {
+			// Only counted here and removed after the loop, so a read that throws part-way does not
+			// lose the rewards obj came in with.
+			int staleRewards = 0;
+			if(replaceRewards && obj != null && obj.rewards != null) {
+				staleRewards = obj.rewards.Count;
+			}
 			for(int field; (field = reader.ReadFieldHeader()) > 0; ) {
 				if(field == 1) {
 					if(obj == null) {
@@ -43,7 +62,8 @@
 					// The do/while keeps decoding rewards while the next header repeats this field
 					// number, so three consecutive field-1 entries are consumed in one pass. Each
 					// is decoded into a fresh object (null target) and added to the list held in
-					// rewards.
+					// rewards. Entries must go to the end of that list: a replacing read relies on
+					// the stale rewards still being the first ones when the message is finished.
 					int fieldNumber = reader.FieldNumber;
 					do {
 						System.Collections.Generic.List<view.PBViewReward> list = rewards;
@@ -62,6 +82,12 @@
 				}
 				reader.AppendExtensionData(obj);
 			}
+			// Field 1 may occur in several separate runs, or not at all, so the stale rewards are
+			// removed here, once, and not where a run of rewards is decoded. The count is above zero
+			// only if obj came in with rewards.
+			if(staleRewards > 0) {
+				obj.rewards.RemoveRange(0, staleRewards);
+			}
 			// With no fields at all, a fresh response is returned instead of null.
 			if(obj == null) {
 				PBPromoteHeroMessage.PBResponse result = new PBPromoteHeroMessage.PBResponse();
